The start and stop keys can only be single keys today. They are registered with the system without modifiers and, when polled, are read without modifiers. Users cannot pick combinations such as Ctrl+F5 or Alt+S. Plain keys often collide with the game or with other programs, and the stop key cannot share a key with start.

Allow each key to carry Ctrl, Alt, Shift and/or Win. The combination should work through the system hotkey and through polling. The summary should name the combination. Existing callers that pass plain keys must behave exactly as before.

Right now `Registar` takes only a window handle and two virtual-key codes. `Tentar` passes `MOD_NOREPEAT` as the only modifier flag to `RegisterHotKey`, and the comment there says so: the key needs no modifier keys. Polling in `Ler` looks only at the key's own state. It reads the high bit as "held now" and the low bit as "pressed since the last read". So the only thing a user can bind is a bare key.

That is a real limit for a tool that runs alongside a game. A bare key is very likely already used by the game or claimed by another program. When that happens `RegisterHotKey` fails and the class falls back to polling. The comment at the top of the class calls that the weakest point.

There is also a smaller consequence. When both keys are equal, `Registar` forces stop to polling, because one key cannot be registered under two ids. Today "same key" means "same combination", since no modifiers exist. Once modifiers exist, F5 and Ctrl+F5 are different combinations and can both be registered with the system.

The Win32 call already supports this. The `mods` argument of `RegisterHotKey` accepts MOD_ALT (1), MOD_CONTROL (2), MOD_SHIFT (4) and MOD_WIN (8), and they combine with `MOD_NOREPEAT`. So the system path only needs the stored modifiers ORed into what `Tentar` passes. I expose those four values as public constants so callers can build a combination without magic numbers. Registration masks the incoming flags to those four bits, so a caller cannot slip `MOD_NOREPEAT` or other bits into the stored value. `MOD_NOREPEAT` is always added in `Tentar` anyway.

The polling path has to rebuild the same rule by hand. I read the modifier keys through the same injected `Estado` delegate and look at their high bits: VK_CONTROL 0x11, VK_MENU 0x12, VK_SHIFT 0x10, and either of VK_LWIN 0x5B or VK_RWIN 0x5C. That gives the set of modifiers held at this moment. A key configured with modifiers fires only when the held set equals its own set exactly. A system hotkey for Ctrl+F5 is not meant to fire on Ctrl+Shift+F5, and an exact match keeps the two paths consistent.

Going through `Estado` instead of calling the API directly keeps the class testable. The tests already read one of these delegates, `Bloqueado`.

Compatibility is where the design needs care. Today a polled plain key fires no matter which modifiers are held, because nothing checks them. If "no modifiers" meant "exactly no modifiers are held", an existing user who holds Shift while pressing the start key would suddenly get nothing. So a key with no modifiers keeps accepting any modifier state, exactly as now.

To keep plain-key users completely unaffected, `Sondar` reads the modifier keys only when at least one of the two keys actually has modifiers. With plain keys the sequence of `Estado` calls stays what it is today: one read per polled key. Any test that counts or scripts those reads keeps passing.

Keeping plain keys permissive creates one conflict. Start could be plain F and stop Ctrl+F. Pressing Ctrl+F would fire stop, correctly, and would also fire the plain start key through polling, because the plain key ignores modifiers. That is exactly the "arranca e para" at once that the comment on `Bloqueado` warns about. So the check for a plain key has one exception. If the other key uses the same virtual key with modifiers, and exactly those modifiers are held, the plain key stays silent. The check does not care whether the other key went through the system or through polling, because the physical key is seen by `GetAsyncKeyState` in both cases. I put this rule in a small static helper that takes the wanted modifiers, the held ones, and the other key's code and modifiers, so it is easy to test on its own.

Inside `Ler` the key is still read and `antes` is still updated even when the modifiers don't match. Only the call to `Disparar` is gated. This matters for edge detection. Suppose a user holds F and then presses Ctrl. `antes` is already true for F, so no new down-edge is seen and nothing fires. That matches the system hotkey, which fires on the key's press and not on a late modifier. It also means that letting go of a modifier does not create a fresh press.

One limitation stays. The modifiers are sampled at the moment of the poll. A very quick Ctrl+F tap that is fully released before the next read is caught by the low bit for F, but Ctrl is no longer held, so it does not fire. I note this in the comment rather than trying to reconstruct history, since the low-bit trick is unreliable for modifier keys.

The duplicate test in `Registar` becomes "same key and same modifiers". Registering F5 for start and Ctrl+F5 for stop now gets both onto the system: `SistemaArrancar` and `SistemaParar` are both true if Windows accepts them. Registering F5 and F5 still sends stop to polling, as today. The existing three-argument `Registar` stays and forwards with zero modifiers, so current callers compile unchanged and register exactly what they register now. The flags passed to `RegisterHotKey` are still `MOD_NOREPEAT` alone in that case.

`Resumo` names the keys only in the mixed case. There it now uses a helper that puts "Ctrl+", "Alt+", "Shift+" and "Win+" in front of `Teclas.Nome`. With no modifiers the helper returns exactly `Teclas.Nome(vk)`, so the text for plain keys does not change. The helper is public and static because a settings screen will probably want the same wording. `Largar` needs nothing new: it unregisters by id, clears the `Sistema*` flags, and the modifiers are rewritten on the next `Registar`. The header comment and the comment in `Tentar` both describe the old single-key rule, so both get corrected.

Two examples. Take start F (0x46) with no modifiers and stop Ctrl+F (0x46, MOD_CONTROL = 2), both polled. With Ctrl and F held, `Sondar` first computes the held set as 2. For start, the helper sees wanted 0, same key as stop, stop's modifiers 2 equal the held 2, so it answers false. `Ler` updates `arrAntes` but does not fire. For stop, wanted 2 equals held 2, F's high bit is set and `pararAntes` was false, so `AoParar` is raised. Under the present lines this setup cannot even be expressed. The closest thing, F for both, fires start and stop on the same press. Second example: the three-argument `Registar(h, 0x74, 0x75)` stores zero modifiers, calls `RegisterHotKey` with 0x4000 for each key, and polls nothing extra. That is identical to today.

Tests should pin down four things. With plain keys, `Sondar` calls `Estado` only for the two key codes. A polled Ctrl+F fires with 0x8000 on 0x11 and not with 0x8000 on 0x11 and 0x10 together. The plain-F/Ctrl+F pair raises only `AoParar`. `Resumo` in the mixed case reads "Ctrl+" followed by the key name, while for plain keys it matches the current text.

@@ -1,6 +1,8 @@
 /*
- * Handles the start and stop keys. Each key is first registered as a system hotkey for a window,
- * and a key that can't be registered is polled instead by Sondar, which must be called repeatedly.
+ * Handles the start and stop keys. Each key, with any Ctrl, Alt, Shift or Win modifiers chosen for
+ * it, is first registered as a system hotkey for a window, and a key that can't be registered is
+ * polled instead by Sondar, which must be called repeatedly. A polled key with modifiers fires only
+ * while exactly those modifiers are held; a plain key accepts any modifiers, as before.
  * Both paths end in Disparar, which drops presses while Bloqueado says so and ignores repeats of
  * the same key within 120 ms before raising AoArrancar or AoParar. The window handed to Registar
  * must pass the ids from its WM_HOTKEY messages to Mensagem.
@@ -27,8 +29,19 @@
         private const int ID_PARAR = 0x5E02;
         private const uint MOD_NOREPEAT = 0x4000;   // para a tecla repetida nao disparar mais que uma vez
 
+        // os modificadores que o windows aceita no atalho; os mesmos bits servem para a leitura
+        public const uint MOD_ALT = 0x0001;
+        public const uint MOD_CONTROL = 0x0002;
+        public const uint MOD_SHIFT = 0x0004;
+        public const uint MOD_WIN = 0x0008;
+        private const uint MODS_TODOS = MOD_ALT | MOD_CONTROL | MOD_SHIFT | MOD_WIN;
+        private const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_LWIN = 0x5B, VK_RWIN = 0x5C;
+
         public int VkArrancar;
         public int VkParar;
+        // modificadores de cada tecla (MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN); zero e a tecla sozinha
+        public uint ModsArrancar;
+        public uint ModsParar;
 
         private IntPtr dono = IntPtr.Zero;
         /// <summary>
@@ -58,6 +71,17 @@
         // por leitura, o rasto da tecla
         private bool arrAntes, pararAntes;
 
+        // nome da tecla com os modificadores a frente, como "Ctrl+Alt+F5"; sem modificadores e so o nome
+        public static string NomeCom(int vk, uint mods)
+        {
+            string s = "";
+            if ((mods & MOD_CONTROL) != 0) s += "Ctrl+";
+            if ((mods & MOD_ALT) != 0) s += "Alt+";
+            if ((mods & MOD_SHIFT) != 0) s += "Shift+";
+            if ((mods & MOD_WIN) != 0) s += "Win+";
+            return s + Teclas.Nome(vk);
+        }
+
         public string Resumo
         {
             get
@@ -65,33 +89,44 @@
                 // Reports, key by key, whether it came from the system or from polling.
                 if (SistemaArrancar && SistemaParar) return "teclas do sistema";
                 if (!SistemaArrancar && !SistemaParar) return "teclas por leitura";
-                return "teclas: " + Teclas.Nome(VkArrancar) + (SistemaArrancar ? " do sistema" : " por leitura") +
-                    ", " + Teclas.Nome(VkParar) + (SistemaParar ? " do sistema" : " por leitura");
-            }
-        }
-
+                return "teclas: " + NomeCom(VkArrancar, ModsArrancar) + (SistemaArrancar ? " do sistema" : " por leitura") +
+                    ", " + NomeCom(VkParar, ModsParar) + (SistemaParar ? " do sistema" : " por leitura");
+            }
+        }
+
+        // teclas sozinhas, sem modificadores
         public void Registar(IntPtr h, int vkArrancar, int vkParar)
+        {
+            Registar(h, vkArrancar, 0, vkParar, 0);
+        }
+
+        public void Registar(IntPtr h, int vkArrancar, uint modsArrancar, int vkParar, uint modsParar)
         {
             // Releases any earlier registration, so Registar can be called again to change keys.
             Largar();
             dono = h;
             VkArrancar = vkArrancar;
             VkParar = vkParar;
-            SistemaArrancar = Tentar(ID_ARRANCAR, vkArrancar);
-            // One key can't be registered under two ids, so when both keys are equal, stop falls
-            // back to polling.
-            SistemaParar = vkParar != vkArrancar && Tentar(ID_PARAR, vkParar);
+            // Only the four modifier bits are kept; MOD_NOREPEAT is added by Tentar.
+            ModsArrancar = modsArrancar & MODS_TODOS;
+            ModsParar = modsParar & MODS_TODOS;
+            SistemaArrancar = Tentar(ID_ARRANCAR, vkArrancar, ModsArrancar);
+            // One combination can't be registered under two ids, so when both keys and their
+            // modifiers are equal, stop falls back to polling.
+            SistemaParar = (vkParar != vkArrancar || ModsParar != ModsArrancar) &&
+                Tentar(ID_PARAR, vkParar, ModsParar);
             // Reads each key once and discards the result, so a press flag left over from before
             // is used up instead of firing on the first poll.
             try { Estado(vkArrancar); Estado(vkParar); } catch { }
             arrAntes = pararAntes = false;
         }
 
-        private bool Tentar(int id, int vk)
+        private bool Tentar(int id, int vk, uint mods)
         {
             if (dono == IntPtr.Zero || vk <= 0) return false;
-            // MOD_NOREPEAT is the only flag, so the key needs no modifier keys.
-            try { return RegisterHotKey(dono, id, MOD_NOREPEAT, (uint)vk); }
+            // MOD_NOREPEAT is always added to the key's own modifiers, which must then be held for
+            // the system to raise the hotkey; with no modifiers the key works alone.
+            try { return RegisterHotKey(dono, id, mods | MOD_NOREPEAT, (uint)vk); }
             catch { return false; }
         }
 
@@ -117,11 +152,43 @@
 
         public void Sondar()
         {
-            if (!SistemaArrancar) Ler(VkArrancar, true, ref arrAntes);
-            if (!SistemaParar) Ler(VkParar, false, ref pararAntes);
-        }
-
-        private void Ler(int vk, bool arrancar, ref bool antes)
+            // The modifier keys are read only when some key uses them, so plain keys are read
+            // exactly as before.
+            uint tem = (ModsArrancar | ModsParar) != 0 ? ModsPremidos() : 0;
+            if (!SistemaArrancar)
+                Ler(VkArrancar, Serve(ModsArrancar, tem, VkArrancar, VkParar, ModsParar), true, ref arrAntes);
+            if (!SistemaParar)
+                Ler(VkParar, Serve(ModsParar, tem, VkParar, VkArrancar, ModsArrancar), false, ref pararAntes);
+        }
+
+        // diz se os modificadores premidos servem para esta tecla
+        private static bool Serve(uint quer, uint tem, int vk, int vkOutra, uint modsOutra)
+        {
+            // A key with modifiers needs exactly those held, as the system hotkey does.
+            if (quer != 0) return tem == quer;
+            // A plain key accepts any modifiers, except when the other key is the same key with
+            // exactly the modifiers now held: that press belongs to the other key.
+            if (vk == vkOutra && modsOutra != 0 && tem == modsOutra) return false;
+            return true;
+        }
+
+        // os modificadores seguros neste momento, com os bits do RegisterHotKey
+        private uint ModsPremidos()
+        {
+            uint m = 0;
+            if (Premida(VK_CONTROL)) m |= MOD_CONTROL;
+            if (Premida(VK_MENU)) m |= MOD_ALT;
+            if (Premida(VK_SHIFT)) m |= MOD_SHIFT;
+            if (Premida(VK_LWIN) || Premida(VK_RWIN)) m |= MOD_WIN;
+            return m;
+        }
+
+        private bool Premida(int vk)
+        {
+            try { return (Estado(vk) & 0x8000) != 0; } catch { return false; }
+        }
+
+        private void Ler(int vk, bool servem, bool arrancar, ref bool antes)
         {
             if (vk <= 0) return;
             short k;
@@ -131,8 +198,11 @@
             bool cai = (k & 0x8000) != 0;
             bool novoToque = (k & 0x0001) != 0;
             // Fires on the change from up to down, or when the key is up again but a press
-            // happened between reads, so a quick tap between two polls is not lost.
-            if ((cai && !antes) || (!cai && novoToque)) Disparar(arrancar);
+            // happened between reads, so a quick tap between two polls is not lost.  The
+            // modifiers count as they are at this read: a tap whose modifier is already released
+            // does not fire.  The trace is kept even when they don't match, so pressing a
+            // modifier while the key is held fires nothing.
+            if (servem && ((cai && !antes) || (!cai && novoToque))) Disparar(arrancar);
             antes = cai;
         }
 
